The laser emitter can only release one shot per charge. Once the glow peaks, the beam brightens, one kula is spawned, the beam fades, and nothing more happens until the whole slow charge has run again. Level designers need an emitter that answers a single charge with a short burst.

The number of shots per charge and the pause between beams should be adjustable on the component. During a burst the glow should visibly run down as shots leave, and recharging should not begin until the last one is out. Emitters already placed must keep firing exactly one shot, with today's timing.

The present cycle has one shot built into its shape. When skala2 reaches 1, the glow branch sets wTylSwi and raises FireB. Fire sees FireB, lets skala3 climb at odliczanieLS per second, and once skala3 is above 1 it clears FireB, sets skala4 to 0.5, sets WylaczL and instantiates kula. The other branch then lowers skala4 and clears WylaczL when it reaches zero. After that neither branch of Fire applies, so the emitter is idle until the next glow peak.

The need is therefore a memory of how many shots a charge still owes. The flags cannot carry it: FireB and WylaczL only say which half of a single beam is running. I want a small counter that is filled when the glow peaks, goes down by one with each kula, and sends Fire back to the fade-in while it is above zero.

One cheap alternative is to instantiate several kula objects in the frame where skala3 passes 1. They would all start at laserPocz.position with the same rotation, so they would lie on top of each other and look like one shot. Another is to raise odliczanie so charges come faster, but that changes the rhythm between attacks and not the number of shots in one. Repeating the whole beam, fade-in included, keeps the warning the player gets before each shot.

A coroutine would also work, but this class advances everything with Time.deltaTime sums inside per-frame methods. A coroutine next to those sums would be a second clock with its own idea of when to pause. A third branch in Fire that counts a pause down fits the existing code and stops whenever Fire is not called.

The order of the branches matters. FireB stays first and the WylaczL branch second, with its condition untouched. The waiting branch comes last and applies only when shots are still owed. When the fade-out ends, WylaczL is cleared and the pause is loaded; from the next frame the pause runs down, and when it reaches zero or less FireB goes up again. A pause of zero, or a negative one typed by mistake, simply means the next beam starts after one waiting frame.

The glow needs its own treatment. With odliczanieL at 1 it fades over about a second, while a burst of three lasts longer than that, so the later shots would come from an emitter that already looks spent. Worse, the comment on the slow timer says the glow phase keeps blokada2 cleared until it finishes. If the glow finished early, skala would start falling with shots still pending, and with a fast odliczanie a new peak could land in the middle of the burst and refill the counter.

Both problems go away if the glow cannot drop below the share of shots still owed. For three shots that floor is 1 before the first kula, two thirds after it, one third after the second and nothing after the last. Since skala2 stays above zero while any shot is owed, the glow phase cannot end early, and the slow timer waits without any extra flag. The stepping down also shows the player how much is left.

A single shot must not get this floor. Today the fade begins in the very frame of the peak and is about half done when kula leaves; holding it at 1 until then would be a visible change on every existing emitter. So the hold applies only when the burst size is greater than one. For a size of one, skala2 follows exactly the same subtraction as now, including the small negative value it can end on.

Take an emitter with one shot, odliczanieLS at 2 and frames of 0.125 s. Each frame adds 0.25 to skala3, so after four frames it is 1, which is not above 1, and the fifth frame gives 1.25 and releases kula with a beam alpha of 0.625. Then skala4 goes from 0.5 to 0.25 to 0, and WylaczL clears. The new code gives the same numbers: the counter goes from one to zero at the shot, and the waiting branch is never entered. A pause value is stored but nothing reads it.

Now take three shots, with odliczanieL at 1, the same frames and skala2 at exactly 1 at the peak. Under the present lines skala2 drops to 0.875 in that frame and goes on falling, one kula leaves, and the glow ends about a second later. Under the new ones skala2 is held at 1 until the first kula, then falls through 0.875 and 0.75 and stops at about 0.667. Ignoring frame rounding and with a pause of 0.15 s, the shots leave about 0.5, 1.4 and 2.3 s after the peak, and the glow ends about a third of a second after the last. The whole cycle becomes longer by that much, which is what a designer asking for three shots should expect.

The burst size has to be fixed at the peak. If the hold divided by the public number directly, changing it in the inspector during play would make the glow jump, and a zero would be a division problem. Copying it once, with a minimum of one, settles both: zero or a negative number behaves as a single shot, as every charge does today.

FireB is public, so something else in the program could be raising it directly; that still has to be checked. In that case no burst has been started, and the counter may already be zero. The shot then leaves the counter alone at zero and the emitter fires once, as it does now. The field strzala is set at each shot just as before, so a reader that clears it would probably notice every shot in a burst.

Since the fade-in now runs several times per charge, I prefer to give it, the release of kula and the waiting phase a method each, and to let both fades write the beam alpha through one place. The fade-in still clears s every time it runs, which is probably what allows the shot clip to play again for each beam. Fire keeps its name and signature. The new public values get defaults of one shot and 0.15 s, repeated in the constructor like the other timings, so a component saved without them should come up as a single-shot emitter.

A test should step the emitter with fixed frame times. With the default it should pin one kula per peak and an unchanged glow curve. With three it should pin three kula objects, a skala2 that never falls below the owed share, and a skala that does not fall before the third has left. It is also worth pinning that zero shots behaves as one, that a zero pause still finishes the burst, and that raising FireB by hand on an idle emitter gives a single shot.

@@ -2,7 +2,9 @@
  * Drives a repeating charge-and-fire cycle for a laser emitter while it is on screen. Each frame
  * Move runs Fire, then OdliczanieF, then copies alphaF onto both glow sprites. OdliczanieF owns
  * the slow timer skala and the glow fade skala2, and raises FireB when the glow peaks. Fire then
- * fades the beam in, spawns kula, plays the shot clip and fades the beam out.
+ * fades the beam in, spawns kula, plays the shot clip and fades the beam out. It repeats that
+ * iloscStrzalow times per charge, with przerwaStrzalow between beams. In such a burst the glow
+ * steps down with every shot, and the slow timer waits until the last one is out.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,26 @@
 
 	private float skala4 = 0;
 
+	// Size of the current burst, fixed when the glow peaks.
+	private int seria = 0;
+
+	// Shots of the current burst that have not left yet.
+	private int pozostaleStrzaly = 0;
+
+	// Seconds left before the next beam of the burst starts.
+	private float przerwa = 0;
+
 	public float odliczanie = 0.3f;
 
 	public float odliczanieL = 1;
 
 	public float odliczanieLS = 2;
+
+	// Shots released by one charge. Anything below 1 counts as 1.
+	public int iloscStrzalow = 1;
+
+	// Seconds between the end of one beam and the start of the next in the same burst.
+	public float przerwaStrzalow = 0.15f;
 
 	public bool blokada;
 
@@ -74,6 +91,8 @@
 		odliczanie = 0.3f;
 		odliczanieL = 1;
 		odliczanieLS = 2;
+		iloscStrzalow = 1;
+		przerwaStrzalow = 0.15f;
 	}
 
 	public virtual void Start()
@@ -129,7 +148,7 @@
 		bool flag = true;
 		// skala climbs at odliczanie per second, so 0.3 takes about 3.3 s to reach 1 and then
 		// starts the glow phase. It only falls back while blokada2 is true, and the glow phase
-		// keeps blokada2 cleared until it finishes.
+		// keeps blokada2 cleared until it finishes, which in a burst is after the last shot.
 		if (skala >= 1 && !wTyl)
 		{
 			wTyl = true;
@@ -166,12 +185,14 @@
 			if (skala2 >= 1)
 			{
 				wTylSwi = true;
+				RozpocznijSerie();
 				FireB = true;
 			}
 		}
 		if (swiatelko == flag && wTylSwi == flag)
 		{
 			skala2 -= odliczanieL * Time.deltaTime;
+			PrzytrzymajBlask();
 			d = false;
 			alphaF = Mathf.Lerp(0f, 1f, skala2);
 			if (skala2 <= 0)
@@ -183,28 +204,30 @@
 		}
 	}
 
+	private void RozpocznijSerie()
+	{
+		// The size is copied, so changing iloscStrzalow during a burst only affects the next one.
+		seria = Mathf.Max(1, iloscStrzalow);
+		pozostaleStrzaly = seria;
+	}
+
+	private void PrzytrzymajBlask()
+	{
+		// The glow of a burst does not fall below the share of shots still to come. That also
+		// keeps skala2 above 0, so the glow phase cannot end before the last shot. A single shot
+		// is not held and fades straight from the peak.
+		if (seria > 1 && pozostaleStrzaly > 0)
+		{
+			skala2 = Mathf.Max(skala2, (float) pozostaleStrzaly / seria);
+		}
+	}
+
 	public virtual void Fire()
 	{
 		bool flag = true;
 		if (FireB == flag)
 		{
-			s = false;
-			// Beam alpha is skala3 / 2, so with odliczanieLS at 2 it reaches about 0.5 after
-			// roughly half a second, when the shot happens.
-			skala3 += odliczanieLS * Time.deltaTime;
-			UnityEngine.Color lhs = laserCelow.color;
-			float num = lhs.a = skala3 / 2f;
-			UnityEngine.Color num2 = laserCelow.color = lhs;
-			if (skala3 > 1)
-			{
-				FireB = false;
-				skala3 = 0f;
-				skala4 = 0.5f;
-				WylaczL = true;
-				strzala = true;
-				GameObject gameObject = (GameObject) UnityEngine.Object.Instantiate(kula, new Vector3(laserPocz.position.x, laserPocz.position.y, 0f), laserPocz.rotation);
-				fire.SetActive(true);
-			}
+			RozjasnijWiazke();
 		}
 		else if (!FireB && WylaczL == flag)
 		{
@@ -217,7 +240,8 @@
 			}
 			skala4 -= odliczanieLS * Time.deltaTime;
 			// skala4 starts at 0.5 and drops 2 per second, so fire hides about 0.05 s after the
-			// shot and the beam is gone after about 0.25 s.
+			// shot and the beam is gone after about 0.25 s. In a burst the pause before the next
+			// beam starts at that point.
 			if (skala4 < 0.4f && fire.activeSelf == flag)
 			{
 				fire.SetActive(false);
@@ -225,11 +249,62 @@
 			if (skala4 <= 0)
 			{
 				WylaczL = false;
-			}
-			float num3 = skala4;
-			UnityEngine.Color lhs2 = laserCelow.color;
-			float num4 = lhs2.a = num3;
-			UnityEngine.Color num5 = laserCelow.color = lhs2;
-		}
+				przerwa = przerwaStrzalow;
+			}
+			UstawWiazke(skala4);
+		}
+		else if (pozostaleStrzaly > 0)
+		{
+			OdliczPrzerwe();
+		}
+	}
+
+	// Fades one beam in and releases the shot at its end. Runs once for every shot of a burst.
+	private void RozjasnijWiazke()
+	{
+		s = false;
+		// Beam alpha is skala3 / 2, so with odliczanieLS at 2 it reaches about 0.5 after
+		// roughly half a second, when the shot happens.
+		skala3 += odliczanieLS * Time.deltaTime;
+		UstawWiazke(skala3 / 2f);
+		if (skala3 > 1)
+		{
+			Strzel();
+		}
+	}
+
+	private void Strzel()
+	{
+		FireB = false;
+		skala3 = 0f;
+		skala4 = 0.5f;
+		WylaczL = true;
+		strzala = true;
+		// FireB is public. When it is raised without a glow peak there is no burst to count
+		// down, and the result is a single shot.
+		if (pozostaleStrzaly > 0)
+		{
+			pozostaleStrzaly--;
+		}
+		UnityEngine.Object.Instantiate(kula, new Vector3(laserPocz.position.x, laserPocz.position.y, 0f), laserPocz.rotation);
+		fire.SetActive(true);
+	}
+
+	// Waits between two beams of a burst, then raises FireB for the next one.
+	private void OdliczPrzerwe()
+	{
+		przerwa -= Time.deltaTime;
+		if (przerwa <= 0)
+		{
+			przerwa = 0f;
+			FireB = true;
+		}
+	}
+
+	private void UstawWiazke(float alpha)
+	{
+		UnityEngine.Color kolor = laserCelow.color;
+		kolor.a = alpha;
+		laserCelow.color = kolor;
 	}
 }
